When a code is added while images on the code picker page are still loading, loaders from the old list carry on as if they belonged to the new one. They count towards its progress, so the polling timer can stop early or never, they add unused images, and closing the page no longer aborts them. Each rebuilt list should track only its own loading, and closing should abort every running loader.

ShowImage can run again while loader threads from its previous run are still waiting for their query. At that point it assigns a fresh List<Thread> to lstThreads, so the only references the close handler walks are lost. A loader dropped this way can outlive the page and then call Invoke on listView1. LoadImage has no try block, so an exception from that call would go unhandled on the worker thread.

The old loaders also write into the new state. The delegate in LoadImage reads this.imageList1 when it runs, not when its thread started, so a late image lands in the new image list although its own item is gone. The thread then increments iOrderAddImageIndex unconditionally. Suppose the first list has 3 items with one loader still running, and the rebuilt list has 4 items. The counter can then end at 5 while Index is 4. As timer1_Tick probably tests the two for equality, the timer either stops when only three of the new loaders are done, or misses the value 4 between ticks and keeps running. With my change the old loader is not counted and the counter ends at 4. In the same example lstThreads holds 4 threads today and 5 afterwards, so the close handler reaches the old one too.

What tells the two generations apart is already there: a ListViewItem removed from its control has a null ListView property. I check it inside the Invoke delegate, before the image is decoded, and again before the increment. The alternative is to abort the old loaders when the list is rebuilt, as happens on close. I prefer not to, because the page stays open and immediately starts new queries, and whether an aborted query leaves the data layer usable would still have to be checked. Letting an old loader finish and ignoring its result costs only one superfluous query. A separate generation number would also work, but it would have to be passed to each thread alongside the item.

For lstThreads I keep the list across calls, create it only the first time, and drop the threads that have ended so that it does not grow with each added code. The check in the delegate is exact, because it runs on the UI thread, where the list is also cleared. The check before the increment runs on the worker, so a loader could in theory pass it just before the clear and increment after the counter is reset. That needs the rebuild up to the reset to fit between two adjacent statements, which I accept. The comments on both fields have to follow the new behaviour.

A test should hold one loader back, rebuild the list, and then release it. It should find that imageList1 gains nothing from that loader, that the counter ends equal to Index, and that closing before the release aborts the thread. When no loader is left over, every item still has its ListView set, so images and counts come out as they do now. TSCMPicturePanel only constructs the page with a class ID and subscribes to TSCMNCodeImageEvent, and neither of those changes.

@@ -48,12 +48,13 @@
         private int Index;
         /// <summary>
         /// Incremented under lock(this) by each LoadImage thread when it ends, whether or not an
-        /// image was found, so it reaches Index once every loader is done.
+        /// image was found, unless its item has been cleared from the list in the meantime. It
+        /// reaches Index once every loader of the latest ShowImage is done.
         /// </summary>
         private int iOrderAddImageIndex; //顺加图像序列号，同添加编码时的倒加进行区分
         /// <summary>
-        /// Loader threads started by ShowImage; replaced by a new list on each ShowImage call and
-        /// walked by the close handler.
+        /// Loader threads started by ShowImage, including those of earlier calls that were still
+        /// running at the latest call; walked by the close handler.
         /// </summary>
         private List<Thread> lstThreads;
         private System.ComponentModel.IContainer components;
@@ -212,7 +213,16 @@
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.timer1.Enabled = true;
 
-            this.lstThreads = new List<Thread>();
+            // Loaders of an earlier call may still be running. They stay in the list so that the
+            // close handler can abort them; only the finished ones are dropped.
+            if (this.lstThreads == null)
+            {
+                this.lstThreads = new List<Thread>();
+            }
+            this.lstThreads.RemoveAll(delegate(Thread threadOld)
+            {
+                return !threadOld.IsAlive;
+            });
             foreach (ListViewItem lvw in this.listView1.Items)
             {
                 DataRow r = lvw.Tag as DataRow;
@@ -296,6 +306,12 @@
                 // index even when several loaders finish close together.
                 this.listView1.Invoke(new MethodInvoker(delegate()
                 {
+                    // The item was cleared by a later ShowImage, so imageList1 is no longer the
+                    // list this image was loaded for.
+                    if (item.ListView == null)
+                    {
+                        return;
+                    }
                     Image image = ZalveZa.UIControl.CommonFuntion.GetImageFromValue4DB(strImage);
                     this.imageList1.Images.Add(image);
                     //方便后面绑定双击对象进行操作：
@@ -303,10 +319,14 @@
                 }));
                 Application.DoEvents();
             }
-            // The lock makes the increment atomic across the loader threads.
+            // The lock makes the increment atomic across the loader threads. A loader whose item
+            // was cleared by a later ShowImage is not part of the current count.
             lock (this)
             {
-                this.iOrderAddImageIndex++;
+                if (item.ListView != null)
+                {
+                    this.iOrderAddImageIndex++;
+                }
             }
         }
 
